When loading a menu item's state from XML fails partway, the item is left with owner drawing switched off. An existing item that is reloaded in place stays in the menu and from then on is drawn as a plain system item. A failed load should leave the item's owner-draw setting as it was before, with the error still reaching the caller. Successful loads should behave as they do now.

ExecStateFromXmlDoc remembers OwnerDraw in oldOwnerDraw, sets OwnerDraw to false, runs the base load, goes through the child elements, and writes the remembered value back in its very last statement. That only works if nothing in between throws. The base load or ProcessMenuItem can raise an exception on a bad element, and then the last statement is never reached. The switch is meant to be temporary, but an exception makes it permanent.

This matters most for an item that already exists. An item that fails while it is being constructed is probably thrown away anyway, but a reloaded one stays in its menu. The context menu code calls StateFromXmlDoc on a child it has already found, which probably ends up in this method. If someone higher up catches the error and carries on, the menu keeps working with an item that has silently lost its custom drawing. A later successful reload does not repair it either, because that load reads OwnerDraw as false, remembers false and restores false.

Take an item with OwnerDraw true and an element whose child makes ProcessMenuItem throw. Today the item ends with OwnerDraw false and the exception propagates. With the restore in a finally block, it ends with OwnerDraw true and the same exception propagates. If the load succeeds, the item goes from true to false and back to true in both versions. An item that starts at false ends at false either way. A null element still goes to the base load, still gives a count of 0, and still gets its setting restored.

The restore has to cover both the base load and the child loop, since either one can fail. I prefer finally to a catch that resets the flag and rethrows, because finally handles success and failure with one statement and leaves the exception alone. Putting the whole loop inside the try would bury a long body one level deeper, so I move the child walk into a private method of its own. The protected method then reads as switch off, load, restore, and the walk itself keeps its logic and order. When nested items are loaded through the same method, each level puts back its own value as the exception passes through, so a parent and its child both recover.

I am deliberately not attempting a rollback. Whatever the base load or earlier children applied before the failure stays applied; only the setting this method changes for its own purposes is put back. A test should reload an owner-drawn item from an element that makes the load throw, then check that the exception arrives and OwnerDraw is still true. It should also check that a successful load keeps both a true and a false setting, and that a null element does the same.

@@ -45,14 +45,25 @@
 }
 protected override void ExecStateFromXmlDoc(GXmlElement inxml)
 {
+bool oldOwnerDraw;
+	oldOwnerDraw = OwnerDraw;
+	// OwnerDraw is off while the base state and the children load. The finally sets it back to its
+	// earlier value even when the load throws, since a reloaded item stays in its menu.
+	OwnerDraw = false;
+	try
+	{
+		base.ExecStateFromXmlDoc(inxml);
+		LoadChildItems(inxml);
+	}
+	finally
+	{
+		OwnerDraw = oldOwnerDraw;
+	}
+}
+private void LoadChildItems(GXmlElement inxml)
+{
 GXmlElement xml;
-bool oldOwnerDraw;
 int count;
-	oldOwnerDraw = OwnerDraw;
-	// OwnerDraw is off while the base state and the children load, and it is set back to its
-	// earlier value afterward.
-	OwnerDraw = false;
-	base.ExecStateFromXmlDoc(inxml);
 	if (inxml==null)
 	{
 		count = 0;
@@ -77,7 +88,6 @@
 			ProcessMenuItem(xml);
 		}
 	}
-	OwnerDraw = oldOwnerDraw;
 }
 protected override void ExecStateToXmlDoc(GXmlElement inxml, NumberFormat fmt)
 {
